The in-run coin and score counters can drift from the stored run totals. When a star group is completed, the HUD shows "+50 coins" and adds the 50 to Run_Coins, but the coin label keeps the old number until the next ordinary coin is picked up. The digit counters that decide when the score and coin backgrounds slide only advance one digit per refresh. This restarts the slide needlessly after a jump. A HUD set up with fewer than three elements throws on every score refresh once the score reaches three digits. The counters should always show the current totals without errors.

The HUD keeps two labels in step with the player statistics during a run: the score, read from Run_Score in Update about ten times a second, and the coins, read from Run_Coins in UpdateCoinsGUI. Each label also has a digit counter, pointsLength and coinsLength. When the string read from the stats is longer than its counter, the label's element slides left so the wider number fits, and the counter goes up.

The first problem is in AllFireCoinsCollected. It adds 50 to Run_Coins through updateValue unless the scene is in recordProgress, and it shows "+50 coins" floating text. It never redraws GUI_Coins, though. Apart from ResetGUI setting it to "0", the label is only refreshed from UpdateCoinsGUI, and that runs only as the GhostHitCoin handler. After a star group the player sees the bonus announced, but the counter in the corner stays at the old value until the next ordinary coin. For example, at 95 coins the bonus makes Run_Coins 145 while the label still reads "95". Only the next coin shows "146" and moves the background. If the run ends before another coin, the coin label never shows the bonus at all.

The fix is to call UpdateCoinsGUI at the end of AllFireCoinsCollected, after the conditional updateValue. I place the call outside the recordProgress branch. It only redraws what the stats hold, so in recordProgress it shows an unchanged number. The length check is then not greater unless no coin has been drawn yet, in which case the background only moves to x = 0, so it is harmless there. With the call in place, the 95-coin example shows "145" at once. Because "145" is longer than the coinsLength of 2 that the earlier coins left behind, the background moves to x = -((3 - 1)*23) = -46 and coinsLength becomes 3.

I considered moving the redraw into a reaction to the stats changing, but nothing in this class listens to the statistics. Every other stat change that the HUD shows, such as doubleTapGhosting, already redraws its label right after the updateValue call. A direct call keeps the same pattern and stays inside this class.

The second problem is how the digit counters advance. Both UpdateCoinsGUI and the score block in Update compute the target x from the real length of the string. So the first move already goes to the right place, but the counter only goes up by one (pointsLength ++ and coinsLength ++). When the number gains more than one digit between two reads, the counter lags. Each following read still finds the string longer than the counter and issues another iTween.MoveTo to the same target. That restarts a half-second slide of an element that is already moving or already in place.

The new call from AllFireCoinsCollected makes this more likely for coins. If the star group is finished before any ordinary coin, the first number the coin label shows is "50". That is two digits against a coinsLength of 0. Under the current increment, coinsLength would become 1, so the next coin, "51", would slide the background to x = -23 a second time. I set each counter to the string's length instead of incrementing it. With that, "50" moves the background once to -23 and sets coinsLength to 2, and "51" leaves it alone. For the score, going from "99" to "1000" in one refresh now moves the element once to 38 - (4 - 2)*26 = -14 and sets pointsLength to 4. The current code would set it to 3 and then repeat the move on the next read.

Assigning the length does not change any target position. The x formulas stay exactly as they are, and so do the thresholds: a score still has to pass two digits and the coins zero digits before the first move. Only the number of repeated tweens changes. ResetGUI still puts pointsLength back to 2 and coinsLength back to 0, so a new run starts from the same first step as today. Its comment about the counters starting from the first step stays true.

The third problem sits in the same score block. It moves Elements[2] without checking how many elements exist. One scene setup in the program assigns the HUD an empty Elements array. In that scene the score label works until Run_Score reaches "100". From then on the MoveTo line throws an IndexOutOfRangeException. The throw happens after GUI_Score.text is set but before pointsLength is raised, so the counter never advances and the exception repeats on every refresh for the rest of the run. I only move the element when Elements has more than two entries. The counter update and the label update happen either way, so a HUD without a score element still shows the score and stops throwing.

This is not a general null guard sprinkled over the class. It covers the one index the score slide depends on, and it keeps the counter consistent with what the label shows.

To keep the tenth-of-a-second loop in Update readable, I move the score redraw into its own private method next to Update, mirroring UpdateCoinsGUI. Update keeps the Escape dialog handling, the timeStopped check and the countFrames timing unchanged. It now calls the new method where the inline block used to be. The field points is still written there, so anything that reads it later sees the same string as before. The local points in UpdateCoinsGUI still shadows the field as it does today, and I leave that alone to avoid touching what the field holds.

Several comments have to follow the code. The example in the score comment claims pointsLength becomes 3 at "123". That still holds, but I also need to say that a jump lands on the final value at once. The coin comment says a two-digit jump takes two calls to catch up, which will be false. The summary on UpdateCoinsGUI calls it only the GhostHitCoin handler, and the summary on AllFireCoinsCollected should mention that it now redraws the coin label. I also give pointsLength a short summary, since coinsLength already refers to it as "the same rule" and that rule is now a different one.

Callers see one visible difference: after a star group, the coin label shows the new total straight away instead of at the next coin. The score and coin positions end up where they do today. In the HUD with an empty Elements array, the score no longer throws. No public name changes. pointsLength and coinsLength stay public ints with the same defaults, and the new score method is private.

A test should raise the star group event with a known Run_Coins. It should then check that GUI_Coins.text equals the stored total including the 50, and that coinsLength equals that text's length. A second case should run the score refresh with an empty Elements array and a Run_Score of at least 100. It should expect no exception, the label to show the score, and pointsLength to equal the score's digit count. A third case can move the score from two digits to four in one refresh and check that pointsLength is 4 right after that single refresh.

@@ -76,6 +76,10 @@
 	private bool pausePanelClosed = true;
 
 	// GameHUD objects
+	/// <summary>
+	/// Digit count of the score the score element was last placed for. A longer score moves the
+	/// element and sets this to the new digit count; ResetGUI puts it back to 2.
+	/// </summary>
 	public int pointsLength = 2;
 	/// <summary>
 	/// Same rule as pointsLength, for the coin label background; starts at 0, so the first coin
@@ -209,21 +213,35 @@
 			if(countFrames>0.1f)
 			{
 				countFrames = 0f;
-
-				points = QuavaRix.StatsSystem.PlayerStatistics.getValue("Run_Score")+string.Empty;
-				GUI_Score.text = points;
-
-				if(points.Length>pointsLength)
-				{
-					// Each extra digit moves the score element 26 units left from x 38. Example:
-					// "123" is longer than 2, so x = 38 - 26 = 12 and pointsLength becomes 3; at
-					// "1234", x = -14.
-					iTween.MoveTo(Elements[2],iTween.Hash("x",38f - ((points.Length - 2)*26f), "time",0.5f, "islocal",true));
-					pointsLength ++;
-				}
+				UpdateScoreGUI();
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Redraws the score from Run_Score and slides the score element, Elements[2], left when the
+	/// score has more digits than pointsLength.
+	/// </summary>
+	private void UpdateScoreGUI()
+	{
+		points = QuavaRix.StatsSystem.PlayerStatistics.getValue("Run_Score")+string.Empty;
+		GUI_Score.text = points;
+
+		if(points.Length>pointsLength)
+		{
+			// Each extra digit moves the score element 26 units left from x 38. Example:
+			// "123" is longer than 2, so x = 38 - 26 = 12 and pointsLength becomes 3; at
+			// "1234", x = -14. pointsLength takes the full digit count, so a jump from "99"
+			// to "1000" moves once, straight to -14, and sets pointsLength to 4.
+			// A HUD with fewer than three elements has no score element to move; only the
+			// label and the counter are updated then.
+			if(Elements.Length > 2)
+			{
+				iTween.MoveTo(Elements[2],iTween.Hash("x",38f - ((points.Length - 2)*26f), "time",0.5f, "islocal",true));
+			}
+			pointsLength = points.Length;
+		}
 	}
 
 
@@ -238,7 +256,8 @@
 		}
 	}
 	/// <summary>
-	/// Handler for GhostHitCoin; redraws the coin count from Run_Coins.
+	/// Handler for GhostHitCoin, also called after the star group bonus; redraws the coin count
+	/// from Run_Coins.
 	/// </summary>
 	private void UpdateCoinsGUI()
 	{
@@ -248,9 +267,10 @@
 		if(points.Length > coinsLength)
 		{
 			// Example: the first coin gives "1", longer than 0, so x = 0; at "10", x = -23. The
-			// length grows by one per call, so a jump of two digits takes two calls to catch up.
+			// length is taken from the label itself, so a jump of two digits, such as a first
+			// total of "50" from a star group, moves once and leaves coinsLength at 2.
 			iTween.MoveTo(GUI_CoinsBg,iTween.Hash("x", -((points.Length - 1)*23),"time",0.5f, "islocal",true));
-			coinsLength ++;
+			coinsLength = points.Length;
 		}
 
 	}
@@ -331,7 +351,8 @@
 
 	/// <summary>
 	/// Raises the total and per-run group counters. It adds 50 Run_Coins unless the scene is in
-	/// recordProgress, although the "+50 coins" text appears in every case.
+	/// recordProgress, although the "+50 coins" text appears in every case. The coin label is
+	/// redrawn afterwards so it shows the stored total at once.
 	/// </summary>
 	private void AllFireCoinsCollected()
 	{
@@ -351,6 +372,9 @@
 		{
 			QuavaRix.StatsSystem.PlayerStatistics.updateValue("Run_Coins", true, 50f,true);
 		}
+
+		// The bonus changes Run_Coins without a GhostHitCoin, so the label is redrawn here.
+		UpdateCoinsGUI();
 	}
 
 	private void showsuccess()
